The lookup table can list which charge cycles occur among the stored measurement parts, but not which tasks, repeats or channels occur, and the charge cycle list cannot be limited to a selection. Anyone offering choices for a data request has to guess and may end up with combinations that match nothing.

Please make the distinct tasks, repeats, channels and charge cycles available in ascending order, each optionally narrowed by the other three criteria, with the same filter rules the ID lookup uses. Charge cycle 0 stays left out of charge cycle lists. The existing unfiltered charge cycle list and the ID lookups must behave as they do today.

The table already does two related jobs. It narrows measurement part IDs by charge cycle, task, repeat and channel, and it reports what occurs among the stored parts. The second job is lopsided: the header comment says that the Has methods answer whether a value occurs and that ChargeCycles answers which distinct values occur, so only one of the four criteria can actually be listed. For the others a caller has to already know a candidate value and ask about it.

The second gap is that ChargeCycles takes no arguments. It collects the charge cycle of every part in `_mpidData`, drops 0 and returns the rest. A caller who has picked a task and wants the cycles recorded for that task gets the cycles of the whole table instead. Choosing one that never ran with that task then gives an empty ID list, and nothing warned about it beforehand.

What I want is one listing per criterion, each accepting the other three as optional filters: Tasks, Repeats, Channels, and a filtered form of ChargeCycles. Leaving a criterion out of its own listing is deliberate. Narrowing tasks by tasks would only echo the caller's choice, whereas the useful question is which tasks remain once the cycle, repeat and channel are settled.

The narrowing itself should not be written again. GetIDs with lists already combines filters with AND and treats a null or empty list as no restriction, which is exactly the rule a selection needs. So each listing asks GetIDs for the matching IDs and hands them to a small private helper, DistinctValues, which looks up the parts, picks one value from each, removes duplicates and sorts. The IDs come from the keys of the same dictionary, so indexing `_mpidData` with them is safe as long as nothing alters the table in between. A separate set of predicates would be somewhat faster, but it could drift away from what GetIDs accepts, and agreement between the two is the whole point.

Channels need the most care. A part carries a MuxChannel and a WexChannel, and the GetIDs filter compares the request against the larger of the two. HasChannel, by contrast, accepts either. If Channels listed both numbers, it would offer values that GetIDs then rejects. I therefore list the larger one only, and I move that rule into a static helper, MatchingChannel, which both GetIDs overloads and the new listing use. The filters compute the same `Math.Max` as before, so their results do not move.

That leaves a visible difference between Channels and HasChannel, and I would rather spell it out than hide it. Take the part from the existing comment, with MuxChannel 2 and WexChannel 5. HasChannel(2) is true, GetIDs with channel 2 excludes the part, and Channels yields 5 for it. I extend the comment on HasChannel with that last fact, so that a reader comparing the two does not take it for a bug. Changing HasChannel to match would alter an answer callers may already depend on.

A small table shows the effect. Say part 1 has cycle 1, task 10 and channels 0 and 3; part 2 has cycle 2, task 11 and channels 2 and 5; part 3 has cycle 0, task 12 and both channels 0. Today ChargeCycles returns 1 and 2 in some order, and that is all that can be listed. With the new listings, Tasks without filters gives 10, 11, 12, Tasks with cycles holding 1 gives just 10, and Channels gives 0, 3, 5. ChargeCycles with channels holding 5 gives 2, while with channels holding 2 it gives an empty list, because no part has 2 as its larger channel.

Part 3 also shows how cycle 0 behaves. The existing ChargeCycles removes 0 from its set, and the filtered form does the same, since two methods of one name that disagree about 0 would be a trap. Tasks, Repeats and Channels do not skip parts in cycle 0, because GetIDs returns those parts when no cycle filter is set. Hence task 12 shows up in Tasks, while ChargeCycles filtered to task 12 is empty. Zero is also a perfectly ordinary result for the other three listings, so nothing is dropped there.

I keep the parameterless ChargeCycles and place the filtered one beside it as an overload. Putting optional parameters on the existing method would change its signature for assemblies already compiled against it. With both present, a plain `ChargeCycles()` call still binds to the parameterless one, because C# prefers a candidate that needs no default values filled in. Its order stays unspecified as its comment says, and I add a summary pointing out that only the overload narrows and sorts. DataContainer exposes this table through a public field and calls GetTask on it; neither use is touched.

The new listings return ascending values. The existing list promises no order, but someone choosing from a set of cycles or channels almost always wants them sorted, and stating that order in the contract costs one `OrderBy`. I use the key-selector form rather than the newer parameterless `Order`, as it works on every framework version.

One consequence of sharing the GetIDs rules deserves attention: an empty list means no restriction. If ChargeCycles for some task comes back empty and a caller passes that result straight on as the cycles filter of Repeats, the result covers all cycles rather than none. It is consistent with the lookup, so I keep it and state in the summary of Tasks that null or empty lists do not restrict. All filters are also of type `List<int>`, so named arguments are the safer way to call these methods.

Tests should pin down the agreement between listing and lookup: for a mixed table, every value from Tasks, Repeats or Channels under given filters must produce at least one ID when added to those filters in GetIDs. Beyond that I would check ascending order without duplicates, empty results on an empty table, the omission of cycle 0 from both forms of ChargeCycles, and the part with channels 2 and 5 appearing as 5 only.

@@ -2,8 +2,9 @@
  * Keeps two dictionaries: measurement parts keyed by ID and points keyed by PID. Internal add
  * methods fill them, and the first entry for a key wins. Filtered lookups start from every key and
  * intersect with the matching keys for each non-empty filter. Filters therefore combine with AND,
- * and an empty filter places no restriction. The Has methods and ChargeCycles answer whether a
- * value, or which distinct values, occur among the stored parts.
+ * and an empty filter places no restriction. The Has methods answer whether a value occurs among
+ * the stored parts. ChargeCycles, Tasks, Repeats and Channels list the distinct values that occur,
+ * optionally only among the parts that match filters on the other criteria.
  */
 using Entities.MeasurementData.DataHandlers;
 
@@ -66,7 +67,7 @@
             // A part matches on the larger of its two channels, e.g. MuxChannel 0 and WexChannel 3
             // matches a request for channel 3 but not one for channel 0.
             if (request.Channels.Count > 0)
-                result.IntersectWith(_mpidData.Where(x => request.Channels.Contains(Math.Max(x.Value.MuxChannel, x.Value.WexChannel))).Select(x => x.Key));
+                result.IntersectWith(_mpidData.Where(x => request.Channels.Contains(MatchingChannel(x.Value))).Select(x => x.Key));
 
             // The result comes from a HashSet, so no particular ordering of the IDs is guaranteed.
             return result.ToList();
@@ -89,7 +90,7 @@
                 result.IntersectWith(_mpidData.Where(x => repeats.Contains(x.Value.Repeat)).Select(x => x.Key));
 
             if (channels is not null && channels.Count > 0)
-                result.IntersectWith(_mpidData.Where(x => channels.Contains(Math.Max(x.Value.MuxChannel, x.Value.WexChannel))).Select(x => x.Key));
+                result.IntersectWith(_mpidData.Where(x => channels.Contains(MatchingChannel(x.Value))).Select(x => x.Key));
 
             return result.ToList();
         }
@@ -149,12 +150,16 @@
         /// <summary>
         /// Unlike the GetIDs channel filter, either channel counts here, e.g. MuxChannel 2 with
         /// WexChannel 5 makes HasChannel(2) true while GetIDs with channel 2 excludes that part.
+        /// Channels follows GetIDs and yields only 5 for it.
         /// </summary>
         public bool HasChannel(int channel)
         {
             return _mpidData.Values.Any(x => x.WexChannel == channel || x.MuxChannel == channel);
         }
 
+        /// <summary>
+        /// Covers every stored part. The overload with filters narrows the parts and sorts the result.
+        /// </summary>
         public List<int> ChargeCycles()
         {
             var allCC = _mpidData.Values.Select(x => x.ChargeCycle).ToHashSet();
@@ -163,6 +168,59 @@
             allCC.Remove(0);
             return allCC.ToList();
         }
+
+        /// <summary>
+        /// Distinct charge cycles of the parts matching the given filters, in ascending order.
+        /// Charge cycle 0 is dropped here as well.
+        /// </summary>
+        public List<int> ChargeCycles(List<int>? tasks = null, List<int>? repeats = null, List<int>? channels = null)
+        {
+            var cycles = DistinctValues(GetIDs(tasks: tasks, repeats: repeats, channels: channels), x => x.ChargeCycle);
+            cycles.Remove(0);
+            return cycles;
+        }
+
+        /// <summary>
+        /// Distinct tasks of the parts matching the given filters, in ascending order. As in GetIDs,
+        /// a null or empty list means no restriction for that criterion.
+        /// </summary>
+        public List<int> Tasks(List<int>? cycles = null, List<int>? repeats = null, List<int>? channels = null)
+        {
+            return DistinctValues(GetIDs(cycles: cycles, repeats: repeats, channels: channels), x => x.Task);
+        }
+
+        /// <summary>
+        /// Distinct repeats of the parts matching the given filters, in ascending order.
+        /// </summary>
+        public List<int> Repeats(List<int>? cycles = null, List<int>? tasks = null, List<int>? channels = null)
+        {
+            return DistinctValues(GetIDs(cycles: cycles, tasks: tasks, channels: channels), x => x.Repeat);
+        }
+
+        /// <summary>
+        /// Distinct channels of the parts matching the given filters, in ascending order. Each part
+        /// counts with the larger of its two channels, the one the GetIDs channel filter compares.
+        /// </summary>
+        public List<int> Channels(List<int>? cycles = null, List<int>? tasks = null, List<int>? repeats = null)
+        {
+            return DistinctValues(GetIDs(cycles: cycles, tasks: tasks, repeats: repeats), MatchingChannel);
+        }
+        #endregion
+
+        #region Private methods
+
+        // The one channel a part is filtered and listed by.
+        private static int MatchingChannel(MeasurementPartID part)
+        {
+            return Math.Max(part.MuxChannel, part.WexChannel);
+        }
+
+        // Expects IDs that are present in the table, as GetIDs returns them.
+        private List<int> DistinctValues(List<int> ids, Func<MeasurementPartID, int> selector)
+        {
+            return ids.Select(id => selector(_mpidData[id])).Distinct().OrderBy(x => x).ToList();
+        }
+
         #endregion
 
         #region Private fields
